TextButton can only show text. A caller who wants a small symbol beside the label, such as a save or delete glyph, has no way to supply one, because the wrapper keeps its GameObject private. Please add an Icon property that takes a sprite, can be read back, and can be changed or cleared at any time. The icon should sit to the left of the label, keep its proportions at a small fixed size, and follow the label's colour when the scheme or interactable state changes. Buttons without an icon must look exactly as they do now.

The button is built in code, and the only content it puts inside its layout is the label, a child named after the button with "Text" appended. The wrapper holds its GameObject in a private field, so a caller has no supported route to add anything next to that label. A glyph beside the text therefore has to come from TextButton itself, in the same way the label and tooltip do.

The natural shape is a second child with its own Image, created in the constructor and exposed through a property that forwards to it, matching how the class treats its other parts. I prefer a property over another constructor argument. The constructor signature stays as it is, an object initializer still allows the sprite to be given at creation, and the same member covers changing or clearing it later. Embedding a sprite tag in the label string is the other route, but it depends on sprite assets being set up for TextMeshPro and mixes the icon into whatever text the caller reads back.

Order matters here. The horizontal layout places children in sibling order, so the icon object has to be parented before the label to land on its left. Creating it always, but inactive, is simpler than creating it on first use: the field can be readonly, the order is fixed once, and no later step has to move siblings around. The cost is one hidden object per button, which seems acceptable for UI built at this scale.

Hiding must be real deactivation and not just a null sprite. An Image with no sprite draws a plain rectangle, and an active child would still take up room. The layout group ignores inactive children, and its spacing counts only between the children it does lay out, so a gap of 6 has no effect while the label is alone. That is what keeps existing buttons the same size. The setter therefore ties the active state to whether the sprite is null.

Size needs pinning as well. An Image reports its sprite's native size as its preferred size, so a 128 pixel texture could inflate the button. A LayoutElement on the icon overrides that with a minimum and preferred size of 16 by 24. The height equals the label's minimum, and with aspect preservation a square sprite is drawn 16 by 16 in the middle of that slot, instead of being stretched or stuck to the top edge.

For colour, the place to act is the method that already derives the label colour from the scheme and the interactable flag. Copying the label's colour onto the icon right after it is set avoids a second table of values that could drift. The branch runs only once the label exists, and the icon is created earlier in the constructor, so it is never missing there. Image colour multiplies the sprite, so white or pale single-colour glyphs tint cleanly while a multicoloured picture is darkened; the property's summary should say so.

Take a button named "Save" with text "Save". At present its layout has one child, SaveText, and there is nowhere to hand over a sprite. Afterwards it has an inactive SaveIcon followed by SaveText, and Icon reads null. Assigning a square 64 by 64 sprite activates SaveIcon and raises the preferred width by 22, which is 16 for the icon plus the gap of 6. Assigning null deactivates it and the preferred width drops back by the same 22.

A test should pin down that Icon is null and its object inactive by default, that the preferred width is unaffected until a sprite is set, that set and clear round-trip, and that the icon's colour equals the label's after both Color and Interactable change, including while the icon is hidden. One thing still has to be checked: any code that reaches the label by child index would now find the icon first. That is probably rare, since the object is private. The header comment also needs to mention the icon and its colour.

@@ -1,10 +1,11 @@
 /*
  * Builds a Unity UI button entirely in code: a GameObject with a sliced background Image, a
- * ButtonComponent that handles clicks, a padded horizontal layout, a hover tooltip and a child
- * TextMeshPro label. TextButton is a plain wrapper rather than a component: it holds references to
- * the parts it creates, and its properties forward to them. The look depends on two things, the
- * chosen ColorScheme and the interactable flag. Both setters call UpdateColors, which sets the
- * label colour and the button's ColorBlock from that pair.
+ * ButtonComponent that handles clicks, a padded horizontal layout, a hover tooltip, an icon that
+ * stays hidden until a sprite is set, and a child TextMeshPro label. TextButton is a plain wrapper
+ * rather than a component: it holds references to the parts it creates, and its properties forward
+ * to them. The colours depend on two things, the chosen ColorScheme and the interactable flag. Both
+ * setters call UpdateColors, which sets the label and icon colour and the button's ColorBlock from
+ * that pair.
  */
 using System;
 using Brilemex.Components;
@@ -62,6 +63,25 @@
       tooltipComponent = gameObject.AddComponent<OnHoverPrefabTooltip>();
       tooltipComponent.tooltipText = tooltip;
 
+      // The layout group places children in sibling order, so the icon is created before the label
+      // to sit on its left. It starts inactive, and the layout skips inactive children, so a button
+      // without an icon gets no extra width or gap.
+      layoutGroup.spacing = 6;
+      var iconRectTransform = new GameObject(name + "Icon").AddComponent<RectTransform>();
+      iconRectTransform.gameObject.SetActive(false);
+      iconRectTransform.SetParent(rectTransform, false);
+      iconRectTransform.gameObject.AddComponent<CanvasRenderer>();
+      iconImage = iconRectTransform.gameObject.AddComponent<Image>();
+      iconImage.preserveAspect = true;
+
+      var iconLayoutElement = iconRectTransform.gameObject.AddComponent<LayoutElement>();
+      // A fixed size keeps the sprite's native size from inflating the button. The height matches
+      // the label's minimum, and the sprite is centred inside it with its proportions kept.
+      iconLayoutElement.minWidth = 16;
+      iconLayoutElement.preferredWidth = 16;
+      iconLayoutElement.minHeight = 24;
+      iconLayoutElement.preferredHeight = 24;
+
       var labelTextRectTransform = new GameObject(name + "Text").AddComponent<RectTransform>();
       labelTextRectTransform.SetParent(rectTransform, false);
       labelTextRectTransform.gameObject.AddComponent<CanvasRenderer>();
@@ -116,6 +136,20 @@
       }
     }
 
+    /// <summary>
+    /// Sprite shown to the left of the label, or null for none. It is multiplied by the label
+    /// colour, so white or pale single-colour sprites work best.
+    /// </summary>
+    public Sprite Icon
+    {
+      get => iconImage.sprite;
+      set
+      {
+        iconImage.sprite = value;
+        iconImage.gameObject.SetActive(value != null);
+      }
+    }
+
     public string Text
     {
       // Returns an empty string rather than null when there is no label.
@@ -158,6 +192,9 @@
             ColorScheme.Light => new Color32(58, 58, 58, 255),
             _ => throw new ArgumentOutOfRangeException(),
           };
+
+        // The icon is created before the label, so it always exists here.
+        iconImage.color = labelText.color;
 
         buttonComponent.colors = color switch
         {
@@ -216,6 +253,8 @@
 
     private readonly GameObject gameObject;
 
+    private readonly Image iconImage;
+
     private readonly TextMeshProUGUI labelText;
 
     private readonly OnHoverPrefabTooltip tooltipComponent;
